The Communication page hides the firewall, syslog and switch links when the device lacks the matching parameters, but it makes no such check for its read-only fields or for the three module panels. On a device without some of these parameters, the user gets fields that can never show a value, or a whole panel of them once the module value matches. Each read-only field should appear only if the connected device has its parameter, and a module panel should stay hidden if none of its parameters exist. Panel selection by module value otherwise stays as it is.

The page already has a notion of what a device supports, but applies it unevenly. In Initialize the switch link gets its visibility from Defines.ExistsParameter with index 0x2453, sub 0. The three panels a few lines earlier are only set to invisible, and nothing there asks whether the device has the parameters they display.

The later decision is just as blind. When a value of I231F:1 arrives, the handler converts it to an integer and compares it with 82, 84 and 90. A match shows panelE1, panelEthercatE1 or PanelSwitch, and the device's own parameter set plays no part in it.

Take a device that reports 90 but has no I2455 parameters. Today eId is 90, so PanelSwitch becomes visible with its five fields, none of which has anything to read. I infer that the fields then look empty or show an error; how ParameterControl renders an unknown parameter still has to be checked. Either way the panel tells the user nothing.

The fields outside the panels have the same gap. A device that knows I2452 subs 1 to 3 but not 4 and 5 would still get parameterControl0x2452Sub4 and parameterControl0x2452Sub5 on the page, because Initialize never touches them. Whether such a device is in use I cannot tell from the code, but the checks on the links show that devices are expected to differ in what they support.

The wanted rule is simple: a field is shown if the device has its parameter, and a panel is eligible if at least one of its fields is. I choose "at least one" rather than "all", because a panel with four working fields out of five is still useful. Demanding all of them would take information away from devices that show it correctly today.

To apply the rule I need to know which parameter belongs to which control. Reading the ParameterId text of each control and parsing it is tempting, since it would avoid a second list. It would tie the page to a text format, though, and the parsed numbers would have to fit whatever types the EM.IndexId constructor takes, while the present calls pass only literals. An explicit table with literal indices follows the existing calls and compiles on the same terms.

The price of the table is that an index now stands in a second place. I accept that because the control names carry index and sub themselves, so a mismatch such as parameterControl0x2362Sub4 paired with sub 5 is easy to spot in review. Someone who puts a new field on the page has to enter it in the table as well; a forgotten entry simply leaves that field always visible, which is how every field behaves now.

For the panels I group three things that belong together: the I231F:1 value, the panel and its fields. A small private class, ModulePanel, holds them along with the answer for the current device. The handler then loops over the groups instead of repeating a comparison per panel, and another module would mean one more group rather than another line in Initialize and another in the handler. The fields that sit directly on the page go into a separate dictionary, since no module value governs them.

The support answer has to be stored and must not be read back from the controls. In Windows Forms the Visible getter returns false for a control whose parent is hidden, and the panels are hidden at exactly the moment Initialize runs. Deriving IsSupported from the children's Visible would therefore rule out every panel. ShowKnownFields keeps its own result from ExistsParameter and returns that, so the state of the parent does not matter.

Setting Visible on a field inside a hidden panel is safe. Windows Forms remembers the child's own flag, so a field set to true appears when its panel does, and a field set to false stays away even when the panel is shown. That lets me settle the fields once in Initialize and leave the handler to deal with whole panels only.

Order matters in two spots. The tables refer to controls, so they have to be filled after InitializeComponent has created them, and the constructor is the natural place for that. The check needs the device, so it belongs in Initialize. Should a value arrive before that, IsSupported is still false and no panel shows, and Initialize hides all three anyway. If Initialize runs again with another device, every field and every IsSupported flag is worked out anew, because both outcomes are assigned and not just the hiding one.

With the new lines, the device reporting 90 without I2455 gets IsSupported false for PanelSwitch, and the expression for its visibility yields false, so the empty panel never appears. A device that reports 84 and has all six I2362 parameters gets panelEthercatE1 visible with every field, and the other two panels hidden, just as today. A value such as 7 matches no ModuleCode and hides all three, which is also the present result.

Some things I leave alone on purpose. Hidden fields are not closed up, since their positions most likely come from resources and moving them would be a layout task of its own, so a gap may remain. Headings and links keep their current rules. Two comments need care: the one saying PanelSwitch is driven by I231F:1 alone is no longer the full truth, nor is the example in the handler, so both have to mention the new condition, and the description at the top of the file should state it too.

A test should pin down the combinations of value and support. With a device lacking all of I2455, a value of 90 must leave PanelSwitch hidden; with only sub 1 present, the panel must show with that single field. With everything present, 82, 84 and 90 must each show exactly one panel. It should also initialize the page twice, first with a device lacking I2452 sub 5 and then with one that has it, and expect the field to come back. The host form has to be visible for these checks, otherwise Visible reads false throughout and the negative cases pass for the wrong reason.

@@ -4,14 +4,16 @@
  * constructor creates and lays out all controls, then the host must call Initialize with the
  * device before the page is used, because Initialize wires navigation, link targets and
  * device-dependent visibility. At run time the monitored value of I231F:1 arrives through
- * ParameterResultNotified and decides which panel is visible. OnShow and OnHide pass visibility on
- * to the device visualization control.
+ * ParameterResultNotified and decides which panel is visible. Fields whose parameter the device
+ * does not have, and panels left without any field, stay hidden. OnShow and OnHide pass visibility
+ * on to the device visualization control.
  */
 #region Using
 
 #region .NET
 
 using System;
+using System.Collections.Generic;
 using EM = Lanrovel.Engineering.Parameter.Contracts.Model;
 using System.Windows.Forms;
 
@@ -104,6 +106,31 @@
         private LinkLabel linkLabelSysLog;
         private ParameterControl parameterControl0x2452Sub4;
         private ParameterControl parameterControl0x2452Sub5;
+        /// <summary>
+        /// Fields placed directly on the page, each with the parameter it displays.
+        /// </summary>
+        private readonly Dictionary<ParameterControl, EM.IndexId> pageFields = new Dictionary<ParameterControl, EM.IndexId>();
+        /// <summary>
+        /// The panels of which at most one is shown, depending on I231F:1.
+        /// </summary>
+        private readonly List<ModulePanel> modulePanels = new List<ModulePanel>();
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ties a value of I231F:1 to the panel shown for it and to the fields on that panel.
+        /// </summary>
+        private class ModulePanel
+        {
+            public int ModuleCode { get; set; }
+            public Panel Panel { get; set; }
+            public Dictionary<ParameterControl, EM.IndexId> Fields { get; set; }
+            /// <summary>
+            /// True if the current device has at least one of the parameters in Fields.
+            /// </summary>
+            public bool IsSupported { get; set; }
+        }
         #endregion
 
         #region Constructors
@@ -115,6 +142,48 @@
         {
             // Must run before Initialize, which dereferences the fields created here.
             this.InitializeComponent();
+            this.FillFieldTables();
+        }
+
+        /// <summary>
+        /// Assigns each read-only field its parameter; the indices must match the ParameterId of
+        /// the controls.
+        /// </summary>
+        private void FillFieldTables()
+        {
+            this.pageFields.Add(this.parameterControl0x231FSub2, new EM.IndexId(0x231F, 2));
+            this.pageFields.Add(this.parameterControl0x5851Sub1, new EM.IndexId(0x5851, 1));
+            this.pageFields.Add(this.parameterControl0x5851Sub2, new EM.IndexId(0x5851, 2));
+            this.pageFields.Add(this.parameterControl0x2452Sub1, new EM.IndexId(0x2452, 1));
+            this.pageFields.Add(this.parameterControl0x2452Sub2, new EM.IndexId(0x2452, 2));
+            this.pageFields.Add(this.parameterControl0x2452Sub3, new EM.IndexId(0x2452, 3));
+            this.pageFields.Add(this.parameterControl0x2452Sub4, new EM.IndexId(0x2452, 4));
+            this.pageFields.Add(this.parameterControl0x2452Sub5, new EM.IndexId(0x2452, 5));
+
+            var fieldsE1 = new Dictionary<ParameterControl, EM.IndexId>();
+            fieldsE1.Add(this.parameterControl0x2382Sub1, new EM.IndexId(0x2382, 1));
+            fieldsE1.Add(this.parameterControl0x2382Sub2, new EM.IndexId(0x2382, 2));
+            fieldsE1.Add(this.parameterControl0x2382Sub3, new EM.IndexId(0x2382, 3));
+            fieldsE1.Add(this.parameterControl0x2382Sub4, new EM.IndexId(0x2382, 4));
+            fieldsE1.Add(this.parameterControl0x2382Sub5, new EM.IndexId(0x2382, 5));
+            this.modulePanels.Add(new ModulePanel { ModuleCode = 82, Panel = this.panelE1, Fields = fieldsE1 });
+
+            var fieldsEthercatE1 = new Dictionary<ParameterControl, EM.IndexId>();
+            fieldsEthercatE1.Add(this.parameterControl0x2362Sub1, new EM.IndexId(0x2362, 1));
+            fieldsEthercatE1.Add(this.parameterControl0x2362Sub2, new EM.IndexId(0x2362, 2));
+            fieldsEthercatE1.Add(this.parameterControl0x2362Sub3, new EM.IndexId(0x2362, 3));
+            fieldsEthercatE1.Add(this.parameterControl0x2362Sub4, new EM.IndexId(0x2362, 4));
+            fieldsEthercatE1.Add(this.parameterControl0x2362Sub5, new EM.IndexId(0x2362, 5));
+            fieldsEthercatE1.Add(this.parameterControl0x2362Sub6, new EM.IndexId(0x2362, 6));
+            this.modulePanels.Add(new ModulePanel { ModuleCode = 84, Panel = this.panelEthercatE1, Fields = fieldsEthercatE1 });
+
+            var fieldsSwitch = new Dictionary<ParameterControl, EM.IndexId>();
+            fieldsSwitch.Add(this.parameterControl2455sub1, new EM.IndexId(0x2455, 1));
+            fieldsSwitch.Add(this.parameterControl2455sub2, new EM.IndexId(0x2455, 2));
+            fieldsSwitch.Add(this.parameterControl2455sub3, new EM.IndexId(0x2455, 3));
+            fieldsSwitch.Add(this.parameterControl2455sub4, new EM.IndexId(0x2455, 4));
+            fieldsSwitch.Add(this.parameterControl2455sub5, new EM.IndexId(0x2455, 5));
+            this.modulePanels.Add(new ModulePanel { ModuleCode = 90, Panel = this.PanelSwitch, Fields = fieldsSwitch });
         }
 
         #endregion
@@ -138,9 +207,12 @@
             this.linkLabelSwitchPort.Tag = "PdIdSwitch";
             // All three panels start hidden so nothing is shown until a verified value has
             // arrived.
-            this.panelE1.Visible = false;
-            this.panelEthercatE1.Visible = false;
-            this.PanelSwitch.Visible = false;
+            foreach (var modulePanel in this.modulePanels)
+            {
+                modulePanel.Panel.Visible = false;
+                modulePanel.IsSupported = ShowKnownFields(device, modulePanel.Fields);
+            }
+            ShowKnownFields(device, this.pageFields);
 
             this.linkLabelFirewall.Tag = "PdIdFirewall";
             // The firewall link and its icon share one flag so the icon never shows without its
@@ -150,8 +222,8 @@
             this.pictureBoxFirewall.Visible = firewallSupported;
             this.linkLabelSysLog.Tag = "PdIdSysLog";
             this.linkLabelSysLog.Visible = Defines.ExistsParameter(device, new EM.IndexId(0x5914, 1));
-            // Only the link depends on parameter 0x2453 sub 0; PanelSwitch is still driven by
-            // I231F:1.
+            // Only the link depends on parameter 0x2453 sub 0; PanelSwitch is driven by I231F:1
+            // and by the I2455 parameters the device has.
             this.linkLabelSwitchPort.Visible = Defines.ExistsParameter(device, new EM.IndexId(0x2453, 0));
 
             // C5xx is tested first, so a device matching both checks gets Label1FieldbusSlave; a
@@ -208,12 +280,30 @@
             {
                 return;
             }            
-            // Example: a value of 84 shows panelEthercatE1 and hides panelE1 and PanelSwitch; any
-            // value other than 82, 84 or 90 hides all three.
+            // Example: a value of 84 hides panelE1 and PanelSwitch and shows panelEthercatE1 if the
+            // device has any of its parameters; any value other than 82, 84 or 90 hides all three.
             var eId = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-            this.panelE1.Visible = (eId == 82);
-            this.panelEthercatE1.Visible = (eId == 84);
-            this.PanelSwitch.Visible = (eId == 90);
+            foreach (var modulePanel in this.modulePanels)
+            {
+                modulePanel.Panel.Visible = modulePanel.IsSupported && (modulePanel.ModuleCode == eId);
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly those fields whose parameter exists on the device.
+        /// </summary>
+        /// <returns>true if at least one of the parameters exists; otherwise, false.</returns>
+        private static bool ShowKnownFields(IDevice device, Dictionary<ParameterControl, EM.IndexId> fields)
+        {
+            bool anyKnown = false;
+            foreach (var field in fields)
+            {
+                // Visible reads false while the parent is hidden, so the result is kept separately.
+                bool known = Defines.ExistsParameter(device, field.Value);
+                field.Key.Visible = known;
+                anyKnown |= known;
+            }
+            return anyKnown;
         }
 
         /// <summary>
